The card record report and the exception event report always return every row that matches the caller's condition. On a site with a long history, a loose condition pulls the whole result into memory, even when the caller only wants the latest few hundred entries. Callers should be able to state the largest number of rows they want from either report and get the newest ones, in the same columns and order as now. A limit of zero or less means no limit. Existing calls that give only a condition must keep returning exactly what they return today.

Both report methods take one string, append it to a fixed select and finish with an order by on AutoId descending. Nothing in either signature lets a caller say how much of the result is wanted. The only control is the condition text, and that describes which rows qualify, not how many should come back. Asking for the latest 500 card records therefore means guessing a date range that happens to hold about 500 of them, or fetching everything and discarding most of it.

The sort is already the useful one. Since each query orders by AutoId descending, a row limit on the outer select keeps the records with the highest AutoId, which the comments already call the newest. So the limit belongs in the SQL right after the select keyword, where SQL Server applies it together with that ordering. Trimming the DataTable after the query would give the caller the same rows, but the full result would still have been read from the server first, and that is the cost I want to avoid.

In the card record query the position matters. There is an outer select that renames the columns to captions and an inner one that starts with select A.*. The caller's condition is appended at the end, against the outer alias a. A limit on the inner select would cut rows before that condition is applied and could return too few, or none, for a particular card. On the outer select it counts only rows that have already passed the condition, so that is where I put it.

I keep the one-argument methods and have them call new two-argument versions with a limit of 0. Giving the existing parameter list an optional argument looks shorter, but it changes the method's signature, which breaks any interface implementation or compiled caller that relies on it. If callers reach this class through an interface, that interface probably needs the two-argument methods as well before they can use the limit; that is a separate step and still has to be checked.

The limit text is the same for both reports, so one small private helper builds it. For a positive number it gives top, the number and a trailing space; for anything else it gives an empty string. Treating negatives like zero keeps the rule simple: only a positive number restricts the result. The value is an int, so placing it directly in the text always yields plain digits, and the way the queries are run does not have to change.

Take the condition " and a.CardID='X'". Today the card query begins with select CardID as 原始卡号 and returns every match. Through the one-argument method the helper contributes nothing, so the text comes out identical, character for character. With a limit of 500 it begins with select top 500 CardID as 原始卡号, and at most 500 of that card's rows come back, newest first. With a limit of -5 the text is again the same as today's.

For the exception events, an empty condition with a limit of 20 now gives select top 20 RoomName as 门名称 and so on, ordered by AutoId descending, which is the latest 20 events. When fewer rows match than the limit allows, all of them come back. The caller is not told whether rows were left out; one who needs to know can ask for one more than it intends to show. I also extend the comments at the two order by clauses, because the sort now decides which rows survive a limit as well as how they are arranged, and someone changing it later should know that.

A test should pin down that the one-argument calls return the same rows as a limit of 0 and of a negative number. It should also check that a limit smaller than the match count returns exactly that many rows with the highest AutoId values, and that a limit combined with a condition on one card counts only that card's rows. Both reports deserve the same cases, since each builds its own select.

@@ -277,7 +277,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the row limit that follows "select " in the report queries. Zero or less means no
+        /// limit and gives an empty string, which leaves the query text as it is.
+        /// </summary>
+        private static string TopClause(int maxRows)
+        {
+            if (maxRows > 0)
+            {
+                return "top " + maxRows.ToString() + " ";
+            }
+            return "";
+        }
+
         public DataTable GetCardRecord(string where)
+        {
+            return GetCardRecord(where, 0);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows of the newest records that match the condition; zero or less
+        /// returns all of them.
+        /// </summary>
+        public DataTable GetCardRecord(string where, int maxRows)
         {
             // The inner query joins each record to its controller, card, user, door, room,
             // department, open-mode name and company, then keeps only listed OpenMode values or
@@ -285,7 +307,9 @@
             // = 6 is dropped unless listed. TemperatureAll is filled only for alarm 1 or 3:
             // Temperature 36.5, Min 36 and Max 37.3 give "36.5(36~37.3)". The outer select renames
             // the columns to Chinese captions.
-            string strSQL = @"select CardID as 原始卡号,NumNo as 卡表面号,UserName as 用户名,RoomName as 门名称,IOFlag as 进出标志,DeptName as 部门,OpenModeName as 刷卡类型,IODateTime as 刷卡时间,Photo as 主视频,
+            // The row limit sits on the outer select, so it counts only rows that pass the
+            // caller's condition.
+            string strSQL = "select " + TopClause(maxRows) + @"CardID as 原始卡号,NumNo as 卡表面号,UserName as 用户名,RoomName as 门名称,IOFlag as 进出标志,DeptName as 部门,OpenModeName as 刷卡类型,IODateTime as 刷卡时间,Photo as 主视频,
             IdentityNo as 身份证,Census as 户籍,Mobile as 手机号,CompanyName as 公司,HomeAddr  as 住址,TemperatureCtrlNo as 测温仪编号, TemperatureCtrlName as 测温仪名称,
             TemperatureAll as 体温,TemperatureAlarmName as 体温告警,TemperatureCDateTime as 测温时间 from ( select A.*
             ,(case when A.TemperatureAlarm=1 or A.TemperatureAlarm=3 then cast(A.Temperature as varchar) + '(' + cast(A.MinTemperature as varchar) + '~' + cast(A.MaxTemperature as varchar) + ')' else '' end) as TemperatureAll
@@ -330,7 +354,7 @@
                 strSQL += where;
             }
 
-            // Highest AutoId first, so the newest records lead.
+            // Highest AutoId first, so the newest records lead and are the ones a row limit keeps.
             strSQL += " order by a.AutoId desc ";
 
             // Returns the first result table, or null when the query yields no DataSet or no
@@ -352,7 +376,16 @@
         /// </summary>
         public DataTable GetExceptionEvent(string where)
         {
-            string strSQL = @"select RoomName as 门名称,Addr as 地址,IODateTime as 发生时间,OpenModeName as 事件,Photo as 主视频,
+            return GetExceptionEvent(where, 0);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows of the newest events that match the condition; zero or less
+        /// returns all of them.
+        /// </summary>
+        public DataTable GetExceptionEvent(string where, int maxRows)
+        {
+            string strSQL = "select " + TopClause(maxRows) + @"RoomName as 门名称,Addr as 地址,IODateTime as 发生时间,OpenModeName as 事件,Photo as 主视频,
                         Temperature as 体温,TemperatureAlarmName as 体温告警,TemperatureCDateTime as 测温时间 from VW_ExceptionEvent where 1 = 1 ";
 
             if (!string.IsNullOrWhiteSpace(where))
@@ -360,7 +393,7 @@
                 strSQL += where;
             }
 
-            // Sorted by AutoId descending, newest event first.
+            // Sorted by AutoId descending, newest event first; a row limit keeps the newest.
             strSQL += " order by AutoId desc ";
 
             // Gives null rather than an empty table when the query returns nothing.
